A beneficiary's membership is shown with its start date only, so anyone who wants to know how long the person has been a member has to work it out. Make the number of completed years of membership available for display next to the other values. It should never be negative, should be zero when no start date is known, and should follow a change of beneficiary.

The wrapper exists to give a view everything it needs about one beneficiary. Its header lists the full name, a period line built from the start date, the raw beneficiary and membership objects, and a visibility flag. None of these says how long the membership has lasted. A view could reach the start date through the raw beneficiary, but it would then need its own date arithmetic, which does not belong in a binding. The wrapper already holds the beneficiary, so the figure fits here.

I want a read-only integer derived from the current beneficiary, not another stored value filled in once. A stored copy would go stale when the Beneficiary setter receives another person, and it would also freeze the date on which it was calculated. With a derived value, the setter only has to announce one more property name after its own. I return a bare number because a finished sentence would need a new localized text, and the wording is better left to the view. The header currently claims that all values are computed once in the constructor, which stops being true, so it has to distinguish the stored values from this one.

Subtracting the years alone is not enough, because the anniversary may still lie ahead this year. With a start date of 15 September 2020 and today being 10 March 2024, the difference is 4, but the fourth anniversary falls on 15 September 2024, so the answer must be 3. Today a binding can get only the start date for that person, in the period line or through the beneficiary itself; afterwards it can also get 3. For a start date of 1 January 2030 on the same day, the difference is -6, and the lower bound turns it into 0.

The setter accepts any beneficiary, including none at all, and the start date is nullable, so the getter answers 0 in both cases instead of throwing while a binding reads it. I compare calendar dates only, so a time of day in the start date cannot delay an anniversary. A start on 29 February needs a rule too: AddYears lands on 28 February in a common year, so the year counts as complete on that day, and I state this next to the property. One limit remains: a page left open past midnight gets no notification, and the new figure appears at the next read.

Existing callers are unaffected. The membership view model builds the wrapper from a beneficiary, the details and a flag, and later reads the beneficiary back; both keep working as they do. The one thing a listener could notice is a second notification whenever Beneficiary is assigned. Tests should pin the day before, the day of and the day after an anniversary, a future start, a missing start date, and that replacing the beneficiary raises both names. Since the getter reads today's date, those tests should build their start dates relative to it.

@@ -1,8 +1,11 @@
 /*
  * Holds one beneficiary of a membership for display: the full name, a localized "period" line
  * built from the start date, the raw beneficiary and membership objects, and a visibility flag.
- * All values are computed once in the constructor. After that, each is a notifying property.
+ * These values are set once in the constructor. After that, each is a notifying property.
+ * The completed years of membership are not stored: they are worked out from the current
+ * beneficiary each time they are read.
  */
+using System;
 using IxraTia.Sante.Commons;
 using IxraTia.Sante.DTOs;
 using Xamarin.Essentials;
@@ -54,6 +57,33 @@
             {
                 _beneficiary = value;
                 RaisePropertyChanged(nameof(Beneficiary));
+                RaisePropertyChanged(nameof(CompletedYears));
+            }
+        }
+
+        // Whole years completed since the beneficiary's start date, as of today. The value is 0
+        // during the first year, for a start date still to come, and when there is no start date.
+        // A start on 29 February completes its year on 28 February in common years.
+        public int CompletedYears
+        {
+            get
+            {
+                DateTime? startDate = Beneficiary?.StartDate?.Date;
+                if (startDate == null)
+                {
+                    return 0;
+                }
+
+                DateTime today = DateTime.Today;
+                int years = today.Year - startDate.Value.Year;
+
+                // This year's anniversary has not been reached yet.
+                if (startDate.Value.AddYears(years) > today)
+                {
+                    years--;
+                }
+
+                return Math.Max(years, 0);
             }
         }
 
